The bookshelf form can only act on a navigation string once its Load has put the lesson center in place. If a string is passed to SetParams on a freshly created form, the call fails with a null reference and the requested destination is lost.

Please let SetParams be used at any time after construction. Strings that come before Load has finished should reach the lesson center when Load ends, all of them and in the order given. If one of these late navigations fails, show its message in the usual error dialog and carry on with the next. Strings sent after Load should behave as today.

SetParams on this form does two things today. It returns early for null and for any EventArgs instance, and it hands every other value to the lesson center as text through `_iUCLessonCenter.Navgat(param.ToString())`. The comment above it states the catch openly: this needs Load to have already set `_iUCLessonCenter`. Nothing in the method deals with the case where that has not happened.

The field is filled late. The Load handler asks the product project to invoke a method named "AddView", and the AddView variants are where a lesson center is created and assigned to `_iUCLessonCenter`. The constructor only subscribes to events and lays the form out, as far as I can tell, so between construction and Load there is a window in which the form exists, accepts calls and has nothing to forward them to.

That window is easy to hit. BookshelfModule creates the form with a plain `new FrmBookshelfView()`, and a form raises Load only when it is first shown. Whatever hosts the view probably passes parameters around the moment it switches to it, and whether that falls before or after the first showing is a detail the host should not have to know. I still have to check the order the host uses, but the form should not depend on it.

Take a concrete value. With the present lines, calling SetParams("chapter5") on a form that has not loaded gets past the early return, because a string is neither null nor an EventArgs, and then dereferences a null `_iUCLessonCenter`. The caller gets a NullReferenceException and "chapter5" is gone. With the new lines the text goes into `_heldNavigation`, the call returns normally, and at the end of Load the lesson center receives Navgat("chapter5").

The simplest alternative is to skip the call when the field is null. That removes the exception but turns a loud failure into a quiet one: the user asks for a place and lands on the default page with no hint why. Creating the lesson center early, inside SetParams, is no better, because the choice between the variants belongs to the product project and is made through the invoked method name. Holding the text until the control is there keeps that choice where it is.

Next is how much to hold. Remembering only the latest string is tempting, since a second destination usually replaces the first. But the form treats these strings as opaque; it never looks inside them, so it has no ground for deciding that one makes another redundant. A queue avoids that judgment. If "a" and then "b" arrive before Load, the lesson center gets Navgat("a") and then Navgat("b"), the same sequence it would see had both calls come later.

I take the text at the moment SetParams is called rather than keeping the object. Today `param.ToString()` runs inside the call, and if the caller passes something mutable and changes it before the form is shown, the held request should still mean what it meant when it was made. It also keeps any exception from ToString with the caller who supplied the object.

The place for forwarding is the end of the Load handler, after BeginLayout. I consider doing it inside each AddView variant, right after the control is assigned, but that would run the navigation while the layout is still stopped and from within a method invoked by name, and every future variant would have to remember the step. At the end of Load there is one spot that serves whichever variant has run, with the layout resumed.

I use a separate `_navigationReady` flag instead of testing the field for null. The two differ while Load is still working: the field can be set although earlier strings are still waiting. If SetParams is entered again during that time, for example because a navigation itself triggers one, a null test would let the new string overtake the waiting ones. With the flag raised only after the queue is empty, such a string joins the end of the queue and the running loop picks it up.

The flag also keeps genuine faults visible. If the product project attaches no lesson center at all, a SetParams call after Load still runs into the null field and fails as it does now, rather than being stored for a moment that never comes. A string held from before Load would in that case surface as an error message at the end of Load, which is not pretty but is honest about the request having failed.

Failures need some thought, because a held navigation no longer has a caller to throw to. After Load, an exception from Navgat reaches whoever called SetParams, and that stays so. During forwarding it would instead escape from the Load handler and take the remaining strings with it. So each held string gets its own try block, the message is shown in a MessageBoxDlg with the error icon, and the loop moves on to the next. Separate SetParams calls are independent of each other, and this keeps them so.

Disposal is the other end of the lifetime. The Disposed handler clears `_iUCLessonCenter`, and it should drop the held strings along with it. This matters even in the middle of forwarding: if the form is disposed while an error dialog is open, the queue becomes empty and the loop ends instead of calling into a null field. A string sent to a form that was disposed without ever loading is merely stored and never used, where it throws today; I accept that, since there is nothing left to navigate.

The queue is created in a field initializer. In C# these run before the base constructor, so even if the base class were to call the overridden SetParams while it is being constructed, the queue would be there. The signature of SetParams does not change, and neither does the way the form is constructed, so the module that creates it needs no attention.

A test should pin down the order and the timing: send "a" and "b" before showing the form, and expect exactly those two at the lesson center, in that order, once Load has finished and not before. A second case sends a string after Load and expects it straight away. A third makes the first held navigation throw and checks that the second still arrives. Null and EventArgs.Empty sent before Load must leave nothing waiting, because the early return still comes first. The comments that describe when the field is needed have to follow, as the one in SetParams would otherwise state a requirement that no longer holds.

@@ -1,11 +1,13 @@
 /*
  * Bookshelf view form that, on Load, adds a lesson center control and keeps it in the
- * IUCLessonCenter field so SetParams can forward navigation strings to it. The control is added by
+ * IUCLessonCenter field so SetParams can forward navigation strings to it. Strings that arrive
+ * before Load has finished are held and forwarded, in order, at its end. The control is added by
  * an AddView method named in a call to the product project's InvokeProductMethod. Other members
  * switch the main view to another module by name through the Unity-resolved IMainViewService.
  * ReadBook checks and opens a book before showing the reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorlaTo.Platform.Core.MVVM;
 
@@ -14,6 +16,14 @@
 {
     public partial class FrmBookshelfView : FrmViewBase
     {
+        // Navigation strings given to SetParams before the end of Load, oldest first. The form does
+        // not interpret them, so none is dropped in favour of a later one.
+        private readonly Queue<string> _heldNavigation = new Queue<string>();
+
+        // False until Load has added the lesson center and every held string has been forwarded.
+        // While it is false, SetParams adds to _heldNavigation instead of navigating directly.
+        private bool _navigationReady = false;
+
         public FrmBookshelfView()
         {
             InitializeComponent();
@@ -31,6 +41,33 @@
             // with an empty argument array.
             DorlaTo.Common.Global.GlobalVariant.Instance.ProductProject.InvokeProductMethod(this, "AddView", new object[0]);           
             this.BeginLayout();
+            // Whichever AddView variant ran, the lesson center is in place and laid out by now.
+            this.ForwardHeldNavigation();
+        }
+
+        private void ForwardHeldNavigation()
+        {
+            // A string that arrives while this loop runs is queued behind the others and is
+            // forwarded by the same loop, so the order of the SetParams calls is kept.
+            while (_heldNavigation.Count > 0)
+            {
+                string navigation = _heldNavigation.Dequeue();
+                try
+                {
+                    _iUCLessonCenter.Navgat(navigation);
+                }
+                catch (Exception ex)
+                {
+                    // The SetParams call that brought this string has already returned, so the
+                    // failure is shown here and the remaining strings are still forwarded.
+                    using (DorlaTo.Common.Controls.MessageBoxDlg msg = new DorlaTo.Common.Controls.MessageBoxDlg())
+                    {
+                        msg.InitialData(ex.Message, "", MessageBoxButtons.OK, DorlaTo.Common.Controls.MessageBoxDlgIcon.Error);
+                        msg.ShowDialog();
+                    }
+                }
+            }
+            _navigationReady = true;
         }
 
         private void AddView()
@@ -48,7 +85,7 @@
         {
             UCLessonCenterTeacher _ucLessonCenter = new UCLessonCenterTeacher();
             // The teacher variant fills the whole form with no margin. Either variant is stored in
-            // _iUCLessonCenter for SetParams.
+            // _iUCLessonCenter for SetParams and for the strings that are held until Load ends.
             _iUCLessonCenter = _ucLessonCenter;
             _ucLessonCenter.Location = new System.Drawing.Point(0, 0);
             _ucLessonCenter.Size = new System.Drawing.Size(this.Width, this.Height);
@@ -63,6 +100,9 @@
         private void FrmBookshelfView_Disposed(object sender, EventArgs e)
         {
             _iUCLessonCenter = null;
+            // Strings still waiting have no lesson center to go to any more. Clearing them also
+            // ends ForwardHeldNavigation if the form is disposed while an error dialog is open.
+            _heldNavigation.Clear();
         }
 
         public void ShowBookShopHost()
@@ -131,12 +171,19 @@
         public override void SetParams(object param)
         {
             // Null and any EventArgs instance are ignored. Any other value is passed as its
-            // ToString() text, which needs Load to have already set _iUCLessonCenter.
+            // ToString() text: directly once Load has finished, otherwise at the end of Load.
             if (typeof(EventArgs).IsInstanceOfType(param) || param == null)
             {
                 return;
             }
-            _iUCLessonCenter.Navgat(param.ToString());
+            // The text is taken now, so a later change to param does not alter a held request.
+            string navigation = param.ToString();
+            if (!_navigationReady)
+            {
+                _heldNavigation.Enqueue(navigation);
+                return;
+            }
+            _iUCLessonCenter.Navgat(navigation);
         }
     }
 }
